When the periodic download does not happen, the log gives no clue why. It may be switched off, no GH may be enabled, or the interval may simply not have elapsed, and all three look the same. An unreadable download interval or download switch is also silently replaced by a default. A download that does run leaves no trace here of when it starts, how long it takes or whether it breaks off.

The log should answer these questions without repeating the same line on every pass. When downloads run, and how errors travel onward, must stay as they are.

HandleNextDownload decides whether a download is due, and it has three ways of saying no: DownloadActive() is false, _anyActiveGhs is false, or gone.TotalMinutes is not greater than downloadInterval. All three end in the same bare false. The method even computes timeRemaining and then never uses it, so the most helpful figure for someone reading the log is worked out and thrown away.

The settings side hides a second cause. The catch blocks for _downloadIntervalFtp and _downloadActive discard the exception and assign LOOP_INTERVAL_SECONDS or false. An unreadable switch therefore looks exactly like one that somebody turned off on purpose. I want a warning in both places, carrying the exception and saying which value now applies. The interval warning prints the field after the assignment, so it reports the number really in use. The assigned values themselves do not change.

For the decision itself, the simplest approach is a log line before each return false. I reject that because the check probably runs on every loop pass, and a long interval would bury the rest of the log under identical waiting messages. Instead I remember the last reason written and log only when it differs. The reason and its detail are kept apart: the reason is compared, while the detail, which holds the remaining seconds and changes constantly, is only printed.

Take an interval of 60 minutes and a last download 30 seconds ago. timeRemaining is 3570, gone.TotalMinutes is 0.5, and today the method returns false without a word. With the new behaviour it still returns false, but the log gets one entry stating that the download waits with an interval of 60 minutes and 3570 seconds to go. Thirty seconds later the remainder is 3540, the reason is unchanged, and nothing is written. If the switch is turned off in between, the next check logs the switched-off reason once.

The interval belongs in the compared reason rather than in the detail. If somebody changes it from 60 to 15 while the service is waiting, the previously logged remainder is wrong, and a fresh entry should appear. When the download becomes due, I clear the remembered reason. Without that, the wait after a finished download would have the same text as the wait before it and would stay silent; with it, every new waiting period is announced once. At exactly 60:00 elapsed the comparison is still strict, so the method keeps waiting, and the remainder it could print is 0.

HandleDownloadService is the right place for start and duration, because it alone knows that a download really begins. I take the time before the try block, log the start, and log the elapsed seconds once HandleDownload returns. The closing message says only that the download ended, not that it succeeded, since HandleDownload may well deal with some errors itself. I measure with DateTime.Now, as the surrounding timing does; a clock adjustment during a download would distort the figure, which is acceptable for a diagnostic line.

If HandleDownload throws, the start message would otherwise have no counterpart. A catch block therefore writes a warning with the elapsed seconds and rethrows with a plain throw, so the exception continues unchanged and the finally block still stamps _lastDownload. I leave the exception out of this warning on purpose: the calling loop probably logs it already, and two stack traces for one failure help nobody. A download that throws after 12 seconds leaves no duration at this point today; afterwards there is a warning naming 12 seconds, followed by the same exception.

A test should pin down that two consecutive checks with the same reason produce one entry, that a changed interval or a changed switch produces another, and that waiting is announced again after a completed download. It should also confirm that the boolean results are the same as before, that an exception from HandleDownload still reaches the caller, and that unparsable settings give a warning together with the old defaults. The settings warnings repeat whenever the values are read again, which I accept because the bad value is then still present.

@@ -88,6 +88,12 @@
         /// </summary>
         private bool _firstRun = true;
 
+        /// <summary>
+        /// Last logged reason why no download was started; null when the next reason has to be
+        /// logged in any case.
+        /// </summary>
+        private string _lastDownloadState = null;
+
         private bool   _downloadActive;
         private bool   _isKwpUglHandlingActive;
         private string _kwpUglDir;
@@ -209,8 +215,9 @@
             try {
                 _downloadIntervalFtp = Convert.ToInt32(_settingsService.GetValue(Setting.TransferKeys.DownloadIntervalInMinutes,""));
             }
-            catch(Exception ) {
+            catch(Exception eax) {
                 _downloadIntervalFtp = LOOP_INTERVAL_SECONDS;
+                Log.Warning(eax,"Download-Intervall nicht lesbar, es gelten {Minutes} Minuten.",_downloadIntervalFtp);
             }
 
             try {
@@ -223,8 +230,9 @@
             try {
                 _downloadActive        = Convert.ToBoolean(_settingsService.GetValue(Setting.TransferKeys.DownloadActive,""));
             }
-            catch(Exception ) {
+            catch(Exception eax) {
                 _downloadActive = false;
+                Log.Warning(eax,"Download-Schalter nicht lesbar, der Download gilt als abgeschaltet.");
             }
 
             // These four share one try: if a read throws, fields assigned before it keep their new
@@ -496,9 +504,17 @@
             }
 
             if (HandleNextDownload(_downloadIntervalFtp)) {
+                var started = DateTime.Now;
+                Log.Information("Download gestartet.");
                 try {
                     TaskActive = true;
                     _downloadService.HandleDownload();
+                    Log.Information("Download beendet nach {Seconds:0} Sekunden.",(DateTime.Now - started).TotalSeconds);
+                }
+                catch(Exception) {
+                    // Only the duration is logged here; the exception itself goes on to the caller.
+                    Log.Warning("Download abgebrochen nach {Seconds:0} Sekunden.",(DateTime.Now - started).TotalSeconds);
+                    throw;
                 }
                 finally {
                     // Stamped even when HandleDownload throws, so a failing download also waits a
@@ -578,17 +594,38 @@
             var gone = DateTime.Now - _lastDownload;
             var timeRemaining    = Math.Max(0D, (double) downloadInterval * 60.0 - gone.TotalSeconds);
 
-            if (DownloadActive() == false)
+            if (DownloadActive() == false) {
+                LogDownloadState("abgeschaltet","der Download ist in den Einstellungen nicht aktiv");
                 return false;
-
-            if (!_anyActiveGhs)
+            }
+
+            if (!_anyActiveGhs) {
+                LogDownloadState("nicht möglich","kein GH ist aktiviert");
                 return false;
-
-            if ( gone.TotalMinutes > downloadInterval )
+            }
+
+            if ( gone.TotalMinutes > downloadInterval ) {
+                // Forget the old reason, so the wait after this download is logged again.
+                _lastDownloadState = null;
                 startNext = true;
+            }
+            else
+                LogDownloadState($"wartet, Intervall {downloadInterval} Minuten",$"noch {timeRemaining:0} Sekunden");
 
             return startNext;
 
+        }
+
+        /// <summary>
+        /// Logs why no download is started, but only when the state differs from the last logged
+        /// one; the detail may change on every pass and is not compared.
+        /// </summary>
+        private void LogDownloadState(string state, string detail) {
+            if (state == _lastDownloadState)
+                return;
+
+            _lastDownloadState = state;
+            Log.Information("Download-Status: {State} ({Detail}).",state,detail);
         }
 
         #endregion
